Balance and movement queries that run at the same time through one bank contact corrupt that contact's stored state. Each query reads the dialog parameters and contact blob when it starts and writes its own result back at the end, so both start from the same dialog and the later finisher can put an outdated blob back. Queries sharing a contact should run strictly one after another, each continuing from what the previous one stored. Queries on different contacts, or on accounts without a contact, should still overlap. Callers may wait longer; results and exceptions stay as they are.

Both public methods hand a synchronous worker straight to Task.Run. The worker builds the account, reads the dialog parameters from the account's bank contact, makes the banking call, and then lets UpdateContact write the returned dialog parameters and blob back. The bank contact is therefore read at the start and written at the end of a slow operation, and nothing keeps a second worker out in between.

The header comment already states the contract: the contact is the state shared between calls, and the next call continues from it. That holds only if the next call starts after the previous one has written its result. Two accounts at the same bank probably point at the same contact object, and refreshing both at once is an ordinary thing for an async interface to invite.

Take a contact whose DialogParameters hold a state I call D1. A balance query and a movements query start together with holdConnection true. Under the present lines both requests carry D1. If the balance query returns D2, the contact holds D2 for a while, yet the movements query was already sent with D1, and whatever it returns replaces D2 unconditionally. One of the two held dialogs is then no longer recorded anywhere. With the calls in sequence, the first sends D1 and stores D2, and the second sends D2.

The blob suffers in a quieter way. Suppose ContactBLOB is "K1" and both queries start with it. The balance response brings "K2" and UpdateContact stores it. The movements response then comes back still carrying "K1". That is not empty and differs from the stored "K2", so the present check counts it as a change and writes "K1" back, undoing the newer value. Once the queries take turns, the second is sent with "K2", and an answer of "K2" equals the stored value, so nothing is written.

Tightening the comparison in UpdateContact would not cure this. At that point the method cannot tell which blob is newer, and even a perfect merge would come too late for the dialog parameters, because the second request has already gone out with the old ones. The whole span from reading the contact to writing it has to be exclusive, and that span is exactly one run of a worker.

The exclusion belongs to the contact, not to the adapter. One lock for everything would be shorter, but it would make a slow bank hold up every other bank, and today those queries overlap. So I want one gate per contact object. Keying by the object itself fits, since the damage happens in that object's properties; two separate contact objects share nothing here that either worker writes.

The gates live in a ConditionalWeakTable. It compares keys by reference, so an Equals override on a contact cannot merge or split gates, and it does not keep a contact alive once the program drops it. A plain dictionary would need its own locking and a moment to remove entries, which this class has no natural place for. The table has to be static: the program keeps this adapter in an instance field typed as IBankingAdapterBase, so more than one adapter can exist, and all of them must agree on the gate for a given contact.

For the gate itself I prefer SemaphoreSlim to a lock statement inside the worker. A lock would work, but each waiting query would occupy a pool thread for as long as the bank takes, and refreshing many accounts of one contact would tie up many threads doing nothing. Awaiting WaitAsync costs no thread, and only the query whose turn it is goes to Task.Run. The awaits use ConfigureAwait(false), so finishing a query and releasing the gate never depends on the caller's synchronization context.

The contact should be read from the account once. The present lines go through account.BankContact separately for the dialog parameters, for the id, for the blob and again in UpdateContact. If the account were given another contact during the call, the response of one dialog would land on the other contact, and the gate I hold would be the wrong one. Passing the captured contact to the worker, to ToLtAccount and to UpdateContact ties the gate, the request and the write to the same object. The values on that contact are still read inside the worker, after the gate is taken; reading them any earlier would bring back the very problem I am removing.

An account without a contact has no shared state, so its query goes straight to the pool as it does now. The worker receives null, the null-conditional reads give null dialog parameters, id and blob, and UpdateContact returns early, all of which matches the present behaviour. A null account still surfaces through the returned task rather than at the call, because the property read happens inside an async method.

If the banking call throws, UpdateContact is not reached, so the contact keeps its earlier values, as it does today. The gate is released in a finally block, so a failure cannot block later queries on that contact, and an awaiting caller receives the same exception. I leave open whether stored dialog parameters should survive such a failure; that is a separate question about the banking core, and these lines do not answer it.

What a caller does notice is time. Two queries on one contact now take roughly the sum of their durations instead of overlapping, and there is no timeout on the wait. I accept that, because a query that jumps ahead would have to use the dialog state that is being replaced. SemaphoreSlim does not promise that waiters are served in order, so I promise only that they do not overlap. One risk needs checking: if the core raised a callback during a call, and that callback waited on another query for the same contact, the two would block each other. That is probably not how it is used.

A test should start two queries on two accounts with one shared contact and hold the first inside the banking call. It should assert that the second has not entered the core, then release the first and check that the second request carries the dialog parameters and blob the first one stored. Further cases should cover different contacts still overlapping, an account without a contact, and a first call that throws while the second still runs. Whether the core singleton can be replaced by a fake for this has to be checked.

The signatures of GetBalanceAsync and GetMovementsAsync do not change, and neither does the way a response is turned into the program's own types. The header and the class summary describe how the contact is shared between calls, so both should also say that calls on one contact take turns. Anyone relying on the dialog parameters then finds the rule where the sharing is explained.

@@ -5,11 +5,15 @@
  * format, passes along the dialog parameters stored on the account's bank contact, and after the
  * call writes the returned dialog parameters and contact blob back to that contact. That contact
  * is the state shared between calls, so the next call made through the same contact continues from
- * it.
+ * it. Calls made through the same contact therefore never overlap: each one waits until the
+ * previous one has written its state back. Calls through different contacts still run side by
+ * side.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using LT5Banking.Interface;
 using LT5Banking.Response;
@@ -22,42 +26,82 @@
     /// <summary>
     /// Banking-Adapter über dem Banking-Kern (<see cref="LetsTradeApp"/>): Saldo- und Umsatzabfrage eines Kontos.
     /// Der Dialogzustand eines offen gehaltenen Bankdialogs läuft über <see cref="IBankContact.DialogParameters"/>.
+    /// Aufrufe über denselben Bankkontakt laufen deshalb nacheinander, über verschiedene Kontakte weiterhin parallel.
     /// </summary>
     public class LtBankingAdapter : IBankingAdapterBase
     {
+        #region Fields
+
+        // One gate per contact object. The table compares its keys by reference and does not keep
+        // a contact alive. It is static because several adapter instances can work on the same
+        // contact.
+        private static readonly ConditionalWeakTable<IBankContact, SemaphoreSlim> ContactGates =
+            new ConditionalWeakTable<IBankContact, SemaphoreSlim>();
+
+        #endregion
+
         #region Public Methods
 
         public Task<IBalanceResponse> GetBalanceAsync(IBankAccount account, bool holdConnection)
         {
             // The banking call blocks, so it runs on a pool thread; an exception from it faults
             // the returned task.
-            return Task.Run(() => GetBalance(account, holdConnection));
+            return RunForContactAsync(account, contact => GetBalance(account, contact, holdConnection));
         }
 
         public Task<IMovementResponse> GetMovementsAsync(IBankAccount account, string startingPoint, bool holdConnection)
         {
-            return Task.Run(() => GetMovements(account, startingPoint, holdConnection));
+            return RunForContactAsync(account, contact => GetMovements(account, contact, startingPoint, holdConnection));
         }
 
         #endregion
 
         #region Private Methods
 
-        private static IBalanceResponse GetBalance(IBankAccount account, bool holdConnection)
+        /// <summary>
+        /// Führt einen Bankaufruf auf dem Thread-Pool aus, je Bankkontakt immer nur einen zur selben Zeit.
+        /// </summary>
+        private static async Task<TResponse> RunForContactAsync<TResponse>(IBankAccount account, Func<IBankContact, TResponse> worker)
+        {
+            // The contact is read once and handed to the worker, so the gate, the request and the
+            // write-back all refer to the same contact even if the account gets another one
+            // during the call.
+            var contact = account.BankContact;
+            if (contact == null)
+            {
+                // Without a contact there is no shared state to protect.
+                return await Task.Run(() => worker(null)).ConfigureAwait(false);
+            }
+            var gate = ContactGates.GetValue(contact, _ => new SemaphoreSlim(1, 1));
+            // A waiting call occupies no pool thread. The worker reads the contact's values only
+            // after this point, so it sees what the previous call stored.
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(() => worker(contact)).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed call must not block the contact for later calls.
+                gate.Release();
+            }
+        }
+
+        private static IBalanceResponse GetBalance(IBankAccount account, IBankContact contact, bool holdConnection)
         {
             var adapter = LetsTradeApp.Instance.GetAdapter();
             using (var request = adapter.CreateAccountBalanceRequest())
             {
-                request.Account = ToLtAccount(account);
+                request.Account = ToLtAccount(account, contact);
                 request.HoldConnection = holdConnection;
                 // The as-cast gives null when the contact is missing or holds another type, and
                 // the request then carries no dialog parameters.
-                request.DialogParameters = account.BankContact?.DialogParameters as IDialogParameters;
+                request.DialogParameters = contact?.DialogParameters as IDialogParameters;
                 using (var response = adapter.AccountBalance(request, out _))
                 {
                     // This runs for every response, including errors, so the contact always holds
                     // the dialog state of the latest call.
-                    UpdateContact(account, response);
+                    UpdateContact(contact, response);
                     // Missing values get defaults: without a current balance the amount is 0 and
                     // the timestamp is the local time now, while a missing non-booked balance
                     // stays null.
@@ -75,18 +119,18 @@
             }
         }
 
-        private static IMovementResponse GetMovements(IBankAccount account, string startingPoint, bool holdConnection)
+        private static IMovementResponse GetMovements(IBankAccount account, IBankContact contact, string startingPoint, bool holdConnection)
         {
             var adapter = LetsTradeApp.Instance.GetAdapter();
             using (var request = adapter.CreateAccountMovementsRequest())
             {
-                request.Account = ToLtAccount(account);
+                request.Account = ToLtAccount(account, contact);
                 request.StartingPoint = startingPoint;
                 request.HoldConnection = holdConnection;
-                request.DialogParameters = account.BankContact?.DialogParameters as IDialogParameters;
+                request.DialogParameters = contact?.DialogParameters as IDialogParameters;
                 using (var response = adapter.AccountMovements(request, out _))
                 {
-                    UpdateContact(account, response);
+                    UpdateContact(contact, response);
                     var status = ToStatus(response.TransactionResult);
                     // A missing list becomes empty, so the sum and minimum below never see null.
                     var gebucht = (response.BookedTransactions ?? new IBooking[0]).Select(b => (IBankBooking)new BankBooking(b)).ToList();
@@ -122,7 +166,7 @@
         }
 
         /// <summary>Konto im Format des Banking-Kerns.</summary>
-        private static IAccount ToLtAccount(IBankAccount account)
+        private static IAccount ToLtAccount(IBankAccount account, IBankContact contact)
         {
             // Each call builds a new account object through the core's factory interface; the
             // contact id and blob are null when the account has no contact.
@@ -135,15 +179,16 @@
             ltAccount.ProductName = account.ProductName;
             ltAccount.ProgramAccountName = account.Displayname;
             ltAccount.SubAccountCharacteristic = account.SubAccountCharacteristic;
-            ltAccount.ContactId = account.BankContact?.ContactId;
-            ltAccount.ContactBLOB = account.BankContact?.ContactBLOB;
+            ltAccount.ContactId = contact?.ContactId;
+            ltAccount.ContactBLOB = contact?.ContactBLOB;
             return ltAccount;
         }
 
         /// <summary>Übernimmt Dialogzustand und geänderten Kontakt-Blob der Antwort in den Bankkontakt.</summary>
-        private static void UpdateContact(IBankAccount account, IBaseResponse response)
-        {
-            var contact = account.BankContact;
+        private static void UpdateContact(IBankContact contact, IBaseResponse response)
+        {
+            // The worker still holds the contact's gate here, so no other call of this adapter
+            // has changed the contact since the request was built.
             if (contact == null)
             {
                 return;
